Once the slide-out HUD panel is open, it stays over the play area until the player presses the slide button again or some code closes it. Designers should be able to set, in the inspector, a number of seconds without a press after which the panel closes on its own. Opening the panel by any route starts the wait, and pressing walls, rotate or camera while it is open starts the wait again. Closing the panel early must leave nothing behind that could shut it after a later opening. The option is off by default, so existing scenes behave as they do now.

Today the open state of the panel is just the isOpen flag on the Animator. OpenPanel sets it to true, ClosePanel sets it to false, and the slide handler ends by writing back the inverse of whatever GetBool returns. None of these involves time, so an open panel stays open until someone presses the slide button or calls ClosePanel. On a HUD that means a player who opens the panel, turns the camera once and goes back to playing keeps the panel on screen until they remember to put it away.

I want a delay that a designer sets on the component, next to the existing public references such as GrayscaleMaterial. A public float fits that pattern. Its default is zero, and zero means the panel never closes itself. That default matters because the prefab holds no value for the new field yet, so it takes the initializer and nothing changes until someone opts in. I test for greater than zero, so a negative number typed by mistake also means off and does not produce an immediate close.

For the countdown I prefer Invoke and CancelInvoke to a timer counted in Update. The class derives from BaseCanvas, which may well have its own Unity message methods, and declaring another Update here could hide one of them. A scheduled call also costs nothing while the panel is closed, and ClosePanel is already a public method without parameters, which is exactly what Invoke needs. Invoke follows scaled game time, so if the game pauses by setting the time scale to zero, the countdown pauses with it. That seems right for a HUD element.

The part most likely to go wrong is a stale countdown. Suppose the delay is 5, the player opens the panel at second 0, closes it at second 2 and reopens it at second 4. If closing did not cancel the pending call, the panel would shut at second 5, one second after it was reopened. So ClosePanel cancels first and then clears the flag. The tutorial step that calls ClosePanel gets this for free and needs no change. The helper that starts the wait also cancels before scheduling, so repeated presses never stack several calls.

The slide handler currently writes the flag directly, which would bypass both the start and the cancel. I route it through ClosePanel when the flag is true and OpenPanel when it is false. The resulting flag is the same inverse as before, and there is then one way in and one way out for the timer to hang on. The walls toggle is still synced ahead of that choice, so the order inside the handler holds.

The walls, rotate and camera handlers each restart the wait, since pressing them shows the panel is in use. The helper only schedules when isOpen is true, which keeps it harmless if a handler runs while the panel is closed, for instance if SetState on the toggle happens to raise the walls handler during the sync. In the camera handler I restart before the game state changes, because entering "Camera" probably affects which canvases are active, and I would rather read the Animator before that happens. Enabling or disabling the camera button from code is not a player press, so it should not count.

With the delay at 0, a slide press on a closed panel sets isOpen to true and it stays true, exactly as now. With the delay at 5, a slide press at second 0 and a rotate press at second 3 move the planned close from second 5 to second 8. At second 8 ClosePanel runs and isOpen becomes false. Under the present lines the same two presses leave isOpen true indefinitely.

A play mode test should pin down four things: a zero delay never closes the panel, a positive delay closes it once after the last press, a press partway through postpones the close, and a close followed by a quick reopen gets a full new wait. It is also worth checking by hand what the panel does when the camera state is entered with a countdown pending, since the pending call can still fire there and simply clears the flag.

@@ -3,7 +3,8 @@
  * buttons for walls, camera rotation and camera mode. Opening the panel first syncs the walls
  * toggle with the global wall state, and the walls toggle then requests the matching wall state
  * through the window. The camera button can be greyed out with a material and made
- * non-interactive, or restored.
+ * non-interactive, or restored. The panel can also close itself after a set time without a press
+ * on it; that is off unless a delay is given.
  */
 using Sugar.AbstractObjects;
 using Sugar.UI;
@@ -18,6 +19,10 @@
         public Button CameraButton;
         public Animator SlideoutPanelAnimator;
         public Material GrayscaleMaterial;
+
+        // Seconds without a press after which the open panel closes itself. Zero or less keeps it
+        // open until it is closed by the player or by code.
+        public float AutoCloseDelay = 0f;
 
         void Awake()
         {
@@ -36,11 +41,26 @@
         public void OpenPanel()
         {
             SlideoutPanelAnimator.SetBool("isOpen", true);
+            RestartAutoClose();
         }
 
         public void ClosePanel()
         {
+            // A countdown left running would cut short the next time the panel is opened.
+            CancelInvoke("ClosePanel");
             SlideoutPanelAnimator.SetBool("isOpen", false);
+        }
+
+        // Starts the wait over, dropping any countdown already running. Does nothing more while the
+        // panel is closed or the delay is off.
+        private void RestartAutoClose()
+        {
+            CancelInvoke("ClosePanel");
+
+            if (AutoCloseDelay > 0f && SlideoutPanelAnimator.GetBool("isOpen"))
+            {
+                Invoke("ClosePanel", AutoCloseDelay);
+            }
         }
 
         public void OnSlidePanelPressed()
@@ -60,14 +80,22 @@
                     WallsButton.SetState("Down" == Application.SystemServices.GlobalData.WallState.Current, true);
                     break;
             }
-            // Toggles by inverting the current flag, so the same handler both opens and closes the
-            // panel.
-            SlideoutPanelAnimator.SetBool("isOpen", !SlideoutPanelAnimator.GetBool("isOpen"));
+            // Toggles on the current flag, so the same handler both opens and closes the panel, and
+            // the auto-close countdown starts and stops with it.
+            if (SlideoutPanelAnimator.GetBool("isOpen"))
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel();
+            }
         }
 
         public void OnWallsPressed(UIToggleButton toggleButton)
         {
             Application.SystemServices.AudioManager.PlaySound("walls", false, false, false, null);
+            RestartAutoClose();
 
             // A toggle that is on maps to walls Down, the same mapping used when the panel is
             // opened.
@@ -89,10 +117,13 @@
             // passed to the system manager.
             worldCamera.RotateRoot(90);
             Application.SystemServices.SystemManager.SetCameraOrientation(worldCamera.Orientation);
+            RestartAutoClose();
         }
 
         public void OnCameraPressed()
         {
+            // Restarted before the game state changes, while the panel is still in use.
+            RestartAutoClose();
             Application.SystemServices.GlobalData.GameSubState.Set("NotSet");
             Application.SystemServices.GlobalData.GameState.Set("Camera");
         }
